The goods settings object accepts any value and nothing checks it as a whole. Code widths can be zero or negative, the barcode prefixes can hold letters, and the profit ratios can fall outside any sensible range. A category setting can be malformed JSON, or its level count can disagree with its list of widths. The bad category text is only noticed when something reads the parsed category setting, and then it throws. I want a way to check a settings object before it is saved, so that every problem comes back as a readable message. Existing values, defaults and the stored format must stay as they are.

Today the class is a plain bag of settings. Every property except catSetInfo either wraps a backing field or is an auto-property with no initializer. Not one setter checks its value. The comments even say so: nos and newgoodsdays are "plain ints with no range checks". custnos and vendornos default to 3 and have no documented meaning beyond their names, and goodsvnos starts at 0. The barcode prefixes startbarbit and dzm_startbit are strings, so any characters at all pass through. memberper and retailpratio are decimals with defaults of 0.95 and 0.15, and nothing bounds them.

The category setting is the weakest spot. catset holds JSON text, and the catSetInfo getter runs JsonConvert.DeserializeObject on it every time it is read. If the text is not valid JSON, the first read throws from inside a property getter, far from the point where the bad text was stored. If the text parses but describes an inconsistent setting, for example a levels count that differs from the number of entries in nos, the getter hands that object back without complaint. The default it builds for an empty catset shows the intended shape: levels = 3 and nos = {2, 2, 2}, one width per level.

So the need is a whole-object check that a settings screen or a save path can run before persisting. It should report every problem at once, not stop at the first. I also have to respect the constraints of the class. It is [Serializable], and it goes through Newtonsoft, where catSetInfo is marked JsonIgnore. Any read-only property I added would probably appear in Newtonsoft output and change the stored JSON, so the check has to be a method, not a property. Constants are not instance fields, so they add nothing to binary serialization either.

The code itself suggests one alternative: put the checks into the setters and throw there. I reject that for three reasons. It would change what callers get today, since assigning 0 to nos currently succeeds. It would break deserialization of any settings already saved with odd values. And it cannot express cross-field rules, such as levels against the length of nos, because the setter for one field cannot know the other has not been set yet. A separate Validate method that returns a List<string> of messages leaves every existing path untouched. Callers that only want a yes or no get a small IsValid method that checks whether that list is empty. It too is a method, to keep it out of JSON.

The rules I settle on stay close to what the fields plainly mean. nos, custnos and vendornos are code widths, so each must be at least one digit. I name that limit MinCodeDigits once and reuse it for the widths of the category levels. goodsvnos and newgoodsdays must not be negative. 0 stays acceptable for both, since goodsvnos defaults to 0. memberper is a settlement ratio, so it must lie between 0 and 1 inclusive. retailpratio must not be below 0. I give it no upper bound because a markup above 100% is plausible. For startbarbit and dzm_startbit, an empty or null value is allowed, because dzm_startbit defaults to null. Otherwise every character must be in the range '0' to '9'. I compare the characters directly instead of using char.IsDigit, because char.IsDigit accepts digits from other scripts that a barcode cannot hold.

I leave the string-coded settings alone: createnomethod, retailpriceinput, memberpriceinput, weightno and weightamt. Their sets of valid values are not written down anywhere in this class. Guessing a list would turn valid data into false errors.

For the category setting, Validate works out the effective setting the same way the getter does. An empty catset means the default, and anything else is parsed. To keep the two paths from drifting apart, I move the construction of the default into a private static CreateDefaultCatSet. The getter calls it in place of its inline block, and the validation calls it too. The getter's behaviour does not change. It still returns a fresh default object with levels = 3 and nos = {2, 2, 2} for an empty catset, and it still parses (and still throws on bad text) otherwise, so the comment above it stays true. In the validation path I catch Newtonsoft.Json.JsonException, the base of both the reader and the serialization exceptions, and turn it into a message with the exception's text appended. I also handle a parse result of null, which the literal text "null" produces. After that I check that levels is at least 1, that nos is present, that its length equals levels, and that each width meets MinCodeDigits. The level is numbered from 1 in the message. nos is assigned an int array in the default, so it is probably declared as int[], and Length is what I compare. That still needs a quick confirmation against CatSetInfo.

The only new dependency is List<string>, so System.Collections.Generic joins the using directives. Newtonsoft is already called with the full namespace, and I follow that style for the exception type. Messages are built with string.Format rather than interpolation, to match the older style of the file.

Take a freshly constructed object as the first example. Today nothing checks it. Under the new lines, Validate sees nos = 4, custnos = 3, vendornos = 3, goodsvnos = 0, newgoodsdays = 30, memberper = 0.95, retailpratio = 0.15, startbarbit = "22" and dzm_startbit = null. catset is null, so the default of three levels with widths {2, 2, 2} is used, and its level count equals its number of widths. The result is an empty list, and IsValid returns true. That matters: the defaults must never fail their own check.

A second example is catset set to text whose levels is 2 but whose nos array has three entries. The property names follow CatSetInfo's members, presumably levels and nos. Today catSetInfo returns that object silently, and any code that walks levels against nos is left to misbehave. Under the new lines, the getter still returns the same object, but Validate adds "catset has 2 levels but 3 code widths." If catset instead holds text that is not JSON at all, the getter still throws exactly as before. Validate, though, returns a single message starting "catset is not valid JSON: " followed by Newtonsoft's description, and it skips the structural checks that would be meaningless. Likewise, setting startbarbit to "2A" yields "startbarbit must contain digits only, but is '2A'."

The comments have to follow the new facts. The header gains a sentence saying that the setters accept anything and that Validate checks the whole object. The comments on goodsvnos, dzm_startbit, nos with newgoodsdays, startbarbit, memberper with retailpratio, and custnos with vendornos each gain a line stating what Validate enforces for them. That way a reader of any one field sees its rule next to its default. MinCodeDigits gets its own short comment and sits before the nos documentation, so that the doc comment for _nos still belongs to _nos.

A test should pin these down. A default object gives an empty list. Each bad value alone gives exactly one message: nos = 0, custnos = 0, vendornos = -1, goodsvnos = -1, newgoodsdays = -1, memberper = 1.01, memberper = -0.01, retailpratio = -0.01, and startbarbit = "2A". The boundaries pass: nos = 1, memberper = 0, memberper = 1, and an empty startbarbit. For catset, the test should cover text that is not JSON, the literal "null", a levels/nos mismatch, a zero width at the second level (the message should name level 2), and levels = 0 with an empty nos. The last case should report both the levels problem and nothing further about widths, because a length of 0 equals levels = 0. Several bad values together should produce all their messages in one call. Finally, the test should confirm that the catSetInfo getter still returns levels = 3 and widths {2, 2, 2} for an empty catset, and that serializing the object with Newtonsoft produces the same property set as before.

@@ -4,8 +4,11 @@
  * start false, numbers start at 0 and strings start null. The category setting is stored as a JSON
  * string in catset. catSetInfo turns that string into an object each time it is read, and it is
  * left out of Newtonsoft JSON output, so a JSON round trip carries only the string.
+ * Setters accept any value. Validate checks the whole object, including the parsed category
+ * setting, and returns one message per problem, so callers can reject bad settings before saving.
  */
 using System;
+using System.Collections.Generic;
 
 namespace FenveRex.Entities
 {
@@ -23,7 +26,7 @@
 
         /// <summary>
         /// dzm_startbit has no default, so it stays null until it is set, unlike startbarbit, which
-        /// starts as "22".
+        /// starts as "22". When it is not empty, Validate expects digits only, as for startbarbit.
         /// </summary>
         public string dzm_startbit { get; set; }
 
@@ -46,7 +49,7 @@
 
         /// <summary>
         /// goodsvnos has no initializer and starts at 0, whereas nos, custnos and vendornos all
-        /// have non-zero defaults.
+        /// have non-zero defaults. Validate accepts 0 here but reports a negative value.
         /// </summary>
         public int goodsvnos { get; set; }
 
@@ -93,8 +96,15 @@
             set { _createnomethod = value; }
         }
         /// <summary>
-        /// Defaults to 4. newgoodsdays below defaults to 30. Both are plain ints with no range
-        /// checks.
+        /// Smallest code width that Validate accepts for nos, custnos, vendornos and for each
+        /// level of the category setting.
+        /// </summary>
+        private const int MinCodeDigits = 1;
+
+        /// <summary>
+        /// Defaults to 4. newgoodsdays below defaults to 30. Both are plain ints and the setters
+        /// do not check ranges. Validate reports nos below MinCodeDigits and a negative
+        /// newgoodsdays.
         /// </summary>
         private int _nos = 4;
         /// <summary>
@@ -137,7 +147,8 @@
 
         /// <summary>
         /// The prefix default "22" is a string, so any leading zeros or extra characters set here
-        /// are kept as they are.
+        /// are kept as they are. Validate reports a non-empty prefix that holds anything other
+        /// than the digits 0-9.
         /// </summary>
         private string _startbarbit = "22";
         /// <summary>
@@ -169,7 +180,8 @@
         }
         /// <summary>
         /// memberper defaults to 0.95 and retailpratio to 0.15. Both are decimal literals, so they
-        /// are held exactly with no binary rounding.
+        /// are held exactly with no binary rounding. Validate expects memberper between 0 and 1
+        /// inclusive and retailpratio not below 0.
         /// </summary>
         private decimal _memberper = 0.95M;
         /// <summary>
@@ -308,7 +320,7 @@
 
         /// <summary>
         /// custnos and vendornos both default to 3. Neither has a documented meaning beyond its
-        /// name.
+        /// name. Validate reports either one below MinCodeDigits, the same limit as nos.
         /// </summary>
         private int _custnos=3 ;
 
@@ -355,10 +367,7 @@
                 // one entry per level.
                 if(string.IsNullOrEmpty (catset) )
                 {
-                    CatSetInfo defaultSet = new CatSetInfo();
-                    defaultSet.levels = 3;
-                    defaultSet.nos = new int[] {2,2,2};
-                    return defaultSet;
+                    return CreateDefaultCatSet();
                 }
                 else
                return Newtonsoft.Json.JsonConvert.DeserializeObject<CatSetInfo>(catset);
@@ -366,5 +375,122 @@
             set { _catset = value; catset = Newtonsoft.Json.JsonConvert.SerializeObject(value); }
         }
 
+        /// <summary>
+        /// Category setting used when catset is null or empty: three levels of two digits each.
+        /// </summary>
+        private static CatSetInfo CreateDefaultCatSet()
+        {
+            CatSetInfo defaultSet = new CatSetInfo();
+            defaultSet.levels = 3;
+            defaultSet.nos = new int[] {2,2,2};
+            return defaultSet;
+        }
+
+        /// <summary>
+        /// Checks the settings as a whole and returns one message for each problem found.
+        /// An empty list means the settings can be saved as they are. Nothing is changed.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> errors = new List<string>();
+
+            if (_nos < MinCodeDigits)
+                errors.Add(string.Format("nos must be at least {0}, but is {1}.", MinCodeDigits, _nos));
+            if (_custnos < MinCodeDigits)
+                errors.Add(string.Format("custnos must be at least {0}, but is {1}.", MinCodeDigits, _custnos));
+            if (_vendornos < MinCodeDigits)
+                errors.Add(string.Format("vendornos must be at least {0}, but is {1}.", MinCodeDigits, _vendornos));
+            if (goodsvnos < 0)
+                errors.Add(string.Format("goodsvnos must not be negative, but is {0}.", goodsvnos));
+            if (_newgoodsdays < 0)
+                errors.Add(string.Format("newgoodsdays must not be negative, but is {0}.", _newgoodsdays));
+
+            if (_memberper < 0M || _memberper > 1M)
+                errors.Add(string.Format("memberper must be between 0 and 1, but is {0}.", _memberper));
+            if (_retailpratio < 0M)
+                errors.Add(string.Format("retailpratio must not be negative, but is {0}.", _retailpratio));
+
+            if (!IsDigitsOrEmpty(_startbarbit))
+                errors.Add(string.Format("startbarbit must contain digits only, but is '{0}'.", _startbarbit));
+            if (!IsDigitsOrEmpty(dzm_startbit))
+                errors.Add(string.Format("dzm_startbit must contain digits only, but is '{0}'.", dzm_startbit));
+
+            ValidateCatSet(errors);
+
+            return errors;
+        }
+
+        /// <summary>
+        /// True when Validate finds no problem.
+        /// </summary>
+        public bool IsValid()
+        {
+            return Validate().Count == 0;
+        }
+
+        /// <summary>
+        /// Checks the category setting that catSetInfo would return, without throwing when
+        /// catset holds text that cannot be parsed.
+        /// </summary>
+        private void ValidateCatSet(List<string> errors)
+        {
+            CatSetInfo set;
+            if (string.IsNullOrEmpty(catset))
+            {
+                set = CreateDefaultCatSet();
+            }
+            else
+            {
+                try
+                {
+                    set = Newtonsoft.Json.JsonConvert.DeserializeObject<CatSetInfo>(catset);
+                }
+                catch (Newtonsoft.Json.JsonException ex)
+                {
+                    errors.Add("catset is not valid JSON: " + ex.Message);
+                    return;
+                }
+            }
+
+            if (set == null)
+            {
+                errors.Add("catset does not describe a category setting.");
+                return;
+            }
+            if (set.levels <= 0)
+            {
+                errors.Add(string.Format("catset levels must be at least 1, but is {0}.", set.levels));
+            }
+            if (set.nos == null)
+            {
+                errors.Add("catset has no code widths (nos).");
+                return;
+            }
+            if (set.nos.Length != set.levels)
+            {
+                errors.Add(string.Format("catset has {0} levels but {1} code widths.", set.levels, set.nos.Length));
+            }
+            for (int i = 0; i < set.nos.Length; i++)
+            {
+                if (set.nos[i] < MinCodeDigits)
+                    errors.Add(string.Format("catset level {0} code width must be at least {1}, but is {2}.", i + 1, MinCodeDigits, set.nos[i]));
+            }
+        }
+
+        /// <summary>
+        /// True for null, empty, or text made only of the digits 0-9.
+        /// </summary>
+        private static bool IsDigitsOrEmpty(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+                return true;
+            foreach (char c in value)
+            {
+                if (c < '0' || c > '9')
+                    return false;
+            }
+            return true;
+        }
+
     }
 }
